When raw and canvas table detections overlap, the merged result can contain a raw table and a canvas table covering the same region, and which tables survive can depend on the order the raw tables arrive in. A raw table is also kept as soon as it beats one small canvas table, even if a much larger canvas table beats it. Tables connected by overlaps should be judged together, with one side's tables kept for the whole connected area, so that the outcome is consistent and no region is reported twice. A lone raw table against a lone canvas table must be decided as today.

The merge walks the raw tables one at a time and settles each against the canvas tables it overlaps. Each decision is made with only the accepted canvas tables in view. The loop checks whether a raw table overlaps something in overlappedTables, but never whether a canvas table it is about to accept overlaps a raw table already placed in selectedTables. That missing direction is the root of the problem.

A concrete input shows it. Take raw tables R1 with area 100 and R2 with area 60, and one canvas table A with area 80 that overlaps both, with no pair passing the 0.9 overlap check. R1 comes first, 100 is at least 80, so R1 goes into selectedTables. R2 then finds no accepted canvas table in its way, compares 60 with 80, loses, and A goes into overlappedTables. The result holds R1 and A, which overlap each other.

If the same two raw tables arrive as R2 then R1, the answer is different. R2 loses, A is accepted, and R1 is skipped because it overlaps A. The result is A alone. The detections are identical and only the list order has changed, so the present rule has no stable meaning as soon as a canvas table touches two raw tables.

The second weakness is inside the inner loop. It stops at the first canvas table the raw table beats, so the weakest opponent decides. With a raw table of area 100 overlapping canvas tables of area 300 and 20, the comparison with 300 fails, the one with 20 succeeds, and the raw table is kept. Both canvas tables then fail the later check against selectedTables, so a table three times the size is lost because a scrap of a table also touches the raw one.

Both faults come from judging tables individually when the conflict is really between sets of tables. I want to gather tables into groups linked by overlaps between the two sides, then give each group to one side as a whole. A group starts from one raw table, takes in the canvas tables it reaches, then the raw tables those reach, and so on until nothing new turns up. No table outside a group can then overlap an opposite-side table inside it.

A smaller fix would be to test each canvas table against selectedTables before accepting it. That stops the double coverage, but R1 and A would still be settled by whichever raw table comes first, and R2 would vanish or survive by accident. Requiring a raw table to beat every overlapping canvas table fixes the 300 and 20 case, yet it still leaves the chained case open. Grouping deals with both at the source, so I prefer it even though it rewrites more of the merge.

Next is how two sides are compared. I keep the shape of IsBetterThan and feed it sides instead of single tables: areas are summed, and column counts are represented by the largest on each side. The column rule still needs the totals to be within the 0.9 ratio and at least one pair to overlap with the 0.9 argument. Otherwise the larger total area wins, and ties still go to the raw side.

With one table on each side this collapses to the current rule. A raw area of 100 against a canvas area of 95, with the 0.9 overlap satisfied, gives a ratio of 0.95 before and after. With four raw columns and five canvas columns the canvas table wins in both versions, and with equal columns the raw one does. That is the common case, and I do not want it to move.

Going back to the examples, R1 and R2 together have area 160 against 80 for A, so the raw side takes the group and the result is R1 and R2 in either arrival order of the detections, listed in the order they came. For the raw table of 100 against 300 and 20, the total is 320 and the ratio is about 0.31, so the area comparison gives the group to the canvas side and both canvas tables are returned.

There is a deliberate consequence for split tables. A raw table of area 90 over two canvas tables of 48 each is kept today, because 90 beats the first 48. Under group totals the canvas side has 96, and if neither small table passes the 0.9 overlap check, the canvas side wins. I think that is the right reading of the existing preference for greater coverage, but it is a visible change and not only a repair of contradictory output.

Once the accepted canvas tables are known, the raw selection follows directly: keep every raw table that overlaps none of them. Each raw table in a lost group reached, or was reached by, at least one of that group's canvas tables, so it drops out, and raw tables in won groups cannot touch an accepted canvas table. Filtering the original raw list this way also keeps its order, which appending group by group would not. The later pass over the canvas tables can stay as it is, since each losing canvas table overlaps a kept raw table.

The hadOverlap flag has to keep its meaning, because the paragraph tokens are rebuilt differently depending on it. A group with no canvas tables is just a raw table nobody contests, so it must not set the flag. Any group with canvas tables sets it, which matches the present condition that some raw table overlaps a canvas table. The two builders also keep their split, raw tables in one and canvas tables in the other.

Some assumptions deserve a check. The grouping asks IsOverlapping from both directions, which the existing passes already do, so it is probably symmetric, but a one-sided answer would weaken the guarantee. Summed areas count a region twice if two tables of the same side overlap each other; I expect that to be rare within one detection and accept it. Repeated scans of the pending lists are quadratic, like the current overlap queries, and the number of tables per result is probably small.

Tests should pin the chained case in both raw orders and check that no returned raw table overlaps a returned canvas table. They should also cover one raw table against a large and a small canvas table, the 90 against 48 and 48 split, and a longer chain where a second raw table is reached only through a canvas table. Two single-pair cases, one decided by columns and one by area, should guard the unchanged rule, and a case with no overlaps should confirm that hadOverlap stays false and all raw tables survive in order.

@@ -1,7 +1,8 @@
 /*
  * Combines two table-detection results, one built from raw tokens and one from the canvas, into a
  * single TableBuildingResult. Merge returns whichever side is non-empty; otherwise MergeResults
- * settles each overlap between a raw table and canvas tables with IsBetterThan. It then adds the
+ * gathers the tables linked by overlaps into groups and gives each group to one side as a whole,
+ * decided by IsBetterThan. Raw tables that clash with no accepted canvas table stay. It then adds the
  * canvas tables that clash with nothing already chosen. The paragraph tokens are rebuilt by
  * GetParagraphTokens: overlapping results drop the tokens claimed by the other side's chosen
  * tables, while results with no overlap keep only the tokens found in both.
@@ -20,6 +21,14 @@
 {
     internal static class TableMerger
     {
+        // Raw and canvas tables connected, directly or through other tables, by overlaps between the
+        // two sides. CanvasTables is empty when the only raw table of the group is uncontested.
+        private sealed class OverlapGroup
+        {
+            public List<ProcessedTable> RawTables { get; } = new List<ProcessedTable>();
+            public List<ProcessedTable> CanvasTables { get; } = new List<ProcessedTable>();
+        }
+
         public static TableBuildingResult Merge(TableBuildingResult rawResult, TableBuildingResult canvasResult)
         {
             // An empty side contributes nothing, so the other result is returned unchanged,
@@ -46,46 +55,26 @@
 
             var hadOverlap = false;
 
-            foreach (var rawTable in rawResult.TableSections)
-            {
-                // A raw table that overlaps a canvas table already accepted for an earlier raw
-                // table is dropped, so it cannot beat that canvas table later.
-                if (overlappedTables.Any(t => rawTable.TableArea.IsOverlapping(t.TableArea)))
+            // Each contested group goes to one side as a whole, so a kept raw table never ends up
+            // next to an accepted canvas table that it overlaps.
+            foreach (var overlapGroup in GetOverlapGroups(rawResult.TableSections, canvasResult.TableSections))
+            {
+                if (overlapGroup.CanvasTables.Count == 0)
                 {
                     continue;
                 }
 
-                var canvasOverlappedTables = canvasResult.TableSections.Where(t => rawTable.TableArea.IsOverlapping(t.TableArea)).ToImmutableArray();
-
-                if (canvasOverlappedTables.IsEmpty)
-                {
-                    selectedTables.Add(rawTable);
-                    continue;
-                }
-
                 hadOverlap = true;
 
-                var hadBetterTable = false;
-
-                // One canvas table that the raw table beats is enough to keep the raw table; it is
-                // added once and the loop stops.
-                foreach (var canvasTable in canvasOverlappedTables)
-                {
-                    if (rawTable.IsBetterThan(canvasTable))
-                    {
-                        selectedTables.Add(rawTable);
-                        hadBetterTable = true;
-                        break;
-                    }
-                }
-
-                // The raw table lost to every overlapping canvas table, so all of those canvas
-                // tables are taken, even ones that lost nothing to it.
-                if (!hadBetterTable)
-                {
-                    overlappedTables.AddRange(canvasOverlappedTables);
-                }
-            }
+                if (!overlapGroup.RawTables.IsBetterThan(overlapGroup.CanvasTables))
+                {
+                    overlappedTables.AddRange(overlapGroup.CanvasTables);
+                }
+            }
+
+            // Every raw table of a lost group overlaps one of the canvas tables accepted above, so
+            // this keeps exactly the uncontested and the winning raw tables, in their own order.
+            selectedTables.AddRange(rawResult.TableSections.Where(r => !overlappedTables.Any(t => r.TableArea.IsOverlapping(t.TableArea))));
 
 
             // Canvas tables untouched by the first pass are added only when they overlap neither
@@ -103,6 +92,46 @@
             var tables = selectedTables.Concat(overlappedTables).ToImmutableArray();
 
             return new TableBuildingResult(GetParagraphTokens(rawResult, canvasResult, selectedTables.ToImmutable(), overlappedTables.ToImmutable(), hadOverlap), tables);
+        }
+
+        private static IEnumerable<OverlapGroup> GetOverlapGroups(IEnumerable<ProcessedTable> rawTables, IEnumerable<ProcessedTable> canvasTables)
+        {
+            var pendingRawTables = rawTables.ToList();
+            var pendingCanvasTables = canvasTables.ToList();
+
+            while (pendingRawTables.Count > 0)
+            {
+                var overlapGroup = new OverlapGroup();
+                var reachedRawTables = pendingRawTables.GetRange(0, 1);
+                pendingRawTables.RemoveAt(0);
+
+                // Crosses from one side to the other until no further raw table is reached.
+                while (reachedRawTables.Count > 0)
+                {
+                    overlapGroup.RawTables.AddRange(reachedRawTables);
+
+                    var reachedCanvasTables = TakeOverlapping(pendingCanvasTables, reachedRawTables);
+                    overlapGroup.CanvasTables.AddRange(reachedCanvasTables);
+
+                    reachedRawTables = TakeOverlapping(pendingRawTables, reachedCanvasTables);
+                }
+
+                yield return overlapGroup;
+            }
+        }
+
+        // Moves the pending tables that overlap any reached table out of the pending list.
+        private static List<ProcessedTable> TakeOverlapping(List<ProcessedTable> pendingTables, List<ProcessedTable> reachedTables)
+        {
+            var takenTables = pendingTables.Where(IsReached).ToList();
+            pendingTables.RemoveAll(IsReached);
+
+            return takenTables;
+
+            bool IsReached(ProcessedTable table)
+            {
+                return reachedTables.Any(t => t.TableArea.IsOverlapping(table.TableArea));
+            }
         }
 
         private static ImmutableArray<RawToken> GetParagraphTokens(TableBuildingResult rawResult, TableBuildingResult canvasResult, ImmutableArray<ProcessedTable> rawTables, ImmutableArray<ProcessedTable> canvasTables, bool hadOverlap)
@@ -170,27 +199,31 @@
         }
 
         /// <summary>
-        /// Decides whether the raw table should win over one canvas table. When the two overlap
-        /// with the 0.9 argument and their areas are within 10% of each other, the column count
-        /// decides, and the raw table wins ties. Otherwise the larger area wins, and ties again go
-        /// to the raw table. Example: raw area 100 and canvas area 95 give 95/100 = 0.95 ≥ 0.9. The
-        /// raw table then wins if the canvas table has no more columns than it does.
+        /// Decides whether the raw tables of a group should win over its canvas tables. When some
+        /// pair overlaps with the 0.9 argument and the total areas are within 10% of each other,
+        /// the largest column count on each side decides, and the raw side wins ties. Otherwise the
+        /// larger total area wins, and ties again go to the raw side. Example: raw area 100 and
+        /// canvas areas 93 and 2 give 95/100 = 0.95 ≥ 0.9. If a pair overlaps closely enough, the
+        /// raw side then wins if no canvas table has more columns than its widest table.
         /// </summary>
-        private static bool IsBetterThan(this ProcessedTable rawTable, ProcessedTable canvasTable)
-        {
-            if (canvasTable.TableArea.IsOverlapping(rawTable.TableArea, 0.9f))
-            {
-                // Smaller area over larger area, so the ratio is at most 1 whichever table is
+        private static bool IsBetterThan(this List<ProcessedTable> rawTables, List<ProcessedTable> canvasTables)
+        {
+            var rawArea = rawTables.Sum(t => t.TableArea.Area);
+            var canvasArea = canvasTables.Sum(t => t.TableArea.Area);
+
+            if (canvasTables.Any(c => rawTables.Any(r => c.TableArea.IsOverlapping(r.TableArea, 0.9f))))
+            {
+                // Smaller area over larger area, so the ratio is at most 1 whichever side is
                 // bigger; the float cast avoids integer division.
-                var sectionsDifferenceInArea = Math.Min(rawTable.TableArea.Area, canvasTable.TableArea.Area) / (float)Math.Max(rawTable.TableArea.Area, canvasTable.TableArea.Area);
+                var sectionsDifferenceInArea = Math.Min(rawArea, canvasArea) / (float)Math.Max(rawArea, canvasArea);
 
                 if (sectionsDifferenceInArea >= 0.9f)
                 {
-                    return canvasTable.NumberOfColumns <= rawTable.NumberOfColumns;
-                }
-            }
-
-            return PrecisionComparer.GreaterOrEqual(rawTable.TableArea.Area, canvasTable.TableArea.Area);
+                    return canvasTables.Max(t => t.NumberOfColumns) <= rawTables.Max(t => t.NumberOfColumns);
+                }
+            }
+
+            return PrecisionComparer.GreaterOrEqual(rawArea, canvasArea);
         }
     }
 }
